A property group can hold only part of what is stored for it. Today the remaining stored items join the in-memory list only as a side effect of looking up or removing one particular item, so code that wants the full list has to chase an id it does not need or refresh the whole group. Give callers a direct way to bring in all stored items while keeping unsaved edits, additions and removals. Doing so must not make a clean group look modified, and should be refused while the group is read-only. Existing lookups and removals must behave as before.

The stored rows of a group reach InternalProperties in three places I care about: the lookup by object id, Find, and the fallback when an item being removed is not in memory. Each opens a context, gets this entity attached, and calls Load on the InternalProperties collection, followed by DropDeletedProperties so that locally removed rows stay hidden. All three are steps towards one particular item. Nothing here says simply "give me the rest of the stored items", though that is exactly what the load does.

The effect shows with a small group. Say the store holds A and B, and memory holds only B, whose value was changed locally from 3 to 5. Reading the list gives B alone. If someone calls Find with A's id, the load runs and the list becomes B and A, with B still at 5. The caller gets a full list only by knowing an id that is absent from memory. With a direct method, the same state gives the same two items, B still at 5, with no id involved.

The local 5 survives because of how Entity Framework loads a collection. Attaching this entity also attaches the items already in its list, and Load does not overwrite entities the context already tracks; it only adds the missing ones. That matters because the alternative the class already offers is a refresh, as EntityWithProperties does with Refresh(false). A refresh is meant to bring the group back in line with the store, so it probably costs the caller the pending changes. Adding a switch to it would mix two opposite intentions in one method, so I prefer a separate LoadStoredProperties.

For the load itself I want one private helper, LoadInternalProperties, that takes the open context. The three existing places differ slightly: the id lookup and the removal fallback set the state to Unchanged without asking, while Find does so only when the entry is Detached. In a freshly created context the entity should start out Detached, so both forms end in the same state, and the helper can use the more careful one. I leave DropDeletedProperties where each caller has it, so lookups and removals keep their order of steps.

The awkward part is the modified state. Every row arriving in the list goes through the list's change handler, which marks the collection dirty because it cannot tell a load from a user's addition. For an explicit load that is misleading: a clean group with A and B in the store and an empty list would hold both items afterwards and also claim to need saving. So the method remembers base.IsModified and IsCollectionDirty before it starts and puts both back in the finally block. With both false before, both are false after; with the collection dirty because B was removed, it stays dirty.

I read base.IsModified rather than the override on purpose. The override also reports true when only the collection is dirty, and writing that combined answer back would turn a dirty collection into a modified entity flag. Keeping the two values apart restores exactly what was there. I do not apply the same restoration to the id lookup, Find or the removal fallback. They leave the collection marked after a load today, and changing that would alter what existing callers get.

Read-only handling comes next. The method throws InvalidOperationException with the existing read-only resource text when IsReadOnly is true, because loading into the list while something else is walking it would be unsafe. For the length of the load it sets IsReadOnlyValue to 1 and resets it to 0 in the finally block, so the flag is released even if the database call fails. The check comes before the try, so a refused call never clears a read-only state that belongs to someone else.

A group whose ObjectId is Guid.Empty has no rows of its own to fetch, so the method returns without opening a context. I do not use UniqueId for this test: a group built from a known id may not have its UniqueId filled in yet even though its rows exist.

One thing remains noticeable to subscribers. Rows that arrive still raise CollectionChanged, and EntityWithProperties subscribes to that event, so I still have to check whether its handler treats an arriving row as a change to the owner. I would not silence the event, because a subscriber that mirrors the list needs to know about the new items. The load also puts rows back if the list was emptied without recording removals, and the method's summary should say so.

Tests should pin down the A and B case with B at 5, a clean group staying unmodified after loading two rows, and a locally removed stored item staying absent while the group stays dirty. An unsaved addition has to remain in the list, a read-only group has to throw, and a second call should add nothing. Find, the id lookup and removal of an item not yet in memory deserve a check each, since they now share the helper.

@@ -119,11 +119,8 @@
 
                 using (var context = this.CreateSafeDataContext<TContext>())
                 {
-                    // Mark our disconnected object as unchanged
-                    context.Entry(this).State = EntityState.Unchanged;
-
                     // Load the collection from the datastore
-                    context.Entry(this).Collection(c => c.InternalProperties).Load();
+                    LoadInternalProperties(context);
                     // Load puts every stored row back into the list, including rows removed
                     // locally; dropping them again keeps removed items hidden, so the lookup below
                     // throws for them.
@@ -610,13 +607,7 @@
             // Attach this object if needed, then load against the datastore
             using (var context = CreateSafeDataContext<TContext>())
             {
-                // Attaches only when the entity is untracked, so that the collection can be loaded
-                // in the new context.
-                if (context.Entry(this).State == EntityState.Detached)
-                {
-                    context.Entry(this).State = EntityState.Unchanged;
-                }
-                context.Entry(this).Collection(c => c.InternalProperties).Load();
+                LoadInternalProperties(context);
             }
             DropDeletedProperties();
 
@@ -696,6 +687,44 @@
             finally
             {
                 Interlocked.Exchange(ref IsReadOnlyValue, 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings all stored items into InternalProperties and keeps unsaved work: items already in
+        /// memory keep their local values, removed items stay hidden, and the modified flags end up
+        /// as they were. Items dropped through Clear are not recorded as removed, so they return.
+        /// </summary>
+        public void LoadStoredProperties()
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException(Resources.Error_CollectionCurrentlyReadOnly);
+            }
+
+            // A group without an ObjectId has no stored rows to load
+            if (ObjectId == Guid.Empty)
+            {
+                return;
+            }
+
+            var wasModified = base.IsModified;
+            var wasCollectionDirty = this.IsCollectionDirty;
+            try
+            {
+                Interlocked.Exchange(ref this.IsReadOnlyValue, 1);
+                using (var context = CreateSafeDataContext<TContext>())
+                {
+                    LoadInternalProperties(context);
+                }
+                DropDeletedProperties();
+            }
+            finally
+            {
+                // The list handler flags each loaded row as a change, so put the flags back
+                this.IsModified = wasModified;
+                this.IsCollectionDirty = wasCollectionDirty;
+                Interlocked.Exchange(ref this.IsReadOnlyValue, 0);
             }
         }
 
@@ -757,11 +786,8 @@
                     // try and load it from the datastore
                     using (var context = this.CreateSafeDataContext<TContext>())
                     {
-                        // Mark our disconnected object as unchanged
-                        context.Entry(this).State = EntityState.Unchanged;
-
                         // Load the collection from the datastore
-                        context.Entry(this).Collection(p => p.InternalProperties).Load();
+                        LoadInternalProperties(context);
                     }
                     DropDeletedProperties();
                     propertyToRemove = InternalProperties.FirstOrDefault(p => p.ObjectId == property.ObjectId);
@@ -794,6 +820,17 @@
                 _logger.Error(ex, Resources.Error_FailedRemovingEntity);
                 throw;
             }
+        }
+
+        private void LoadInternalProperties(TContext context)
+        {
+            // Attaches only when the entity is untracked, so that the collection can be loaded
+            // in the given context. Items already in memory are not overwritten by the load.
+            if (context.Entry(this).State == EntityState.Detached)
+            {
+                context.Entry(this).State = EntityState.Unchanged;
+            }
+            context.Entry(this).Collection(c => c.InternalProperties).Load();
         }
 
         private void DropDeletedProperties()
